The updates dialog and the install step trust the exact shape of the backend's update payloads. A progress value with a fraction, a byte count or build number sent as text, a non-text phase, or a notes address that is not a real URL either throws from a conversion deep inside the refresh or poll code or shows a dead link. The dialog then freezes half-updated, an error escapes the poll callback, or install fails with a raw conversion message. Malformed fields should count as missing and be handled quietly, or rejected with the dialog's own wording.

The dialog's refresh reads the snapshot with strict conversions. It uses `GetValue<long>()` for `download_bytes` and `downloaded_bytes`, `GetValue<string>()` for `notes_url` and `action_guidance`, an explicit `(int?)` cast for the progress text and a `(double?)` cast for the bar. Each of these throws as soon as the JSON type differs from the expected one. A progress of 42.5 is enough, and so is a byte count sent as a string or a notes URL sent as a number. The poll callback builds `state` from `(string)current?["phase"]`, which throws for a numeric phase. The install step converts `bytes` with `GetValue<long>()` and `build` with `GetValue<int>()` in the same strict way.

The failures show up in different places. In the poll callback, `Refresh` sits inside `try { await Refresh(); } catch { }`, so a throw there is swallowed. For a throw in the details text, the heading has already changed by then, but details, the bar, the notes link and, most importantly, `UpdateCommandsAsync` at the end of `Refresh` never run. The buttons stay in whatever state the previous snapshot left them. The phase conversion sits before that try, inside an async lambda handed to `DispatcherQueue.TryEnqueue`. An exception there has nowhere to go except the application's unhandled-exception path, which probably takes the whole app down.

In `InstallUpdateAsync` the comment says errors are thrown with user-facing text. That holds for every explicit check, but not for a conversion exception from `GetValue<int>` on `build`. The user would see a framework message about element types instead of "更新包校验信息无效，已停止安装。".

I want one lenient reading rule for update payloads: a field of the wrong type counts as missing. Every existing fallback already handles missing values. Bytes are formatted from a nullable, progress falls back to 0, or 100 once downloaded. A missing phase becomes "idle". A missing bytes or build value becomes 0 and fails the install validation with the existing message. So the leniency gives the right outcome without any new branches.

I plan four small static helpers next to the other statics. `UpdateField` returns the field as a `JsonValue` only when the payload is a `JsonObject` and the key exists. That also avoids the string indexer throwing when a payload is not an object. `UpdateText` uses `TryGetValue<string>`. `UpdateWhole` uses `TryGetValue<long>` and also rejects negative numbers, since neither a byte count nor a build number can be negative. `UpdateProgress` uses `TryGetValue<double>`, requires a finite value and clamps it to 0–100, so the percentage text and the bar always agree. I considered catching the conversion exceptions around each read instead. That would scatter try blocks through an already dense method and still wouldn't cover the out-of-range progress case.

In `Refresh`, the notes link changes most. Today `hasNotes` only checks that the text is non-blank, and the `Uri.TryCreate` result is only used for `NavigateUri`. A value like "see website" therefore shows a visible "查看更新说明" link that goes nowhere. I'll make a successful absolute-URI parse part of `hasNotes`, with the `Uri` declared up front so it is definitely assigned where `NavigateUri` is set. I'm only tightening validity here and not touching which schemes are allowed. The formatted download size is computed once and reused by the three states that show it. The guidance text is read once through the lenient helper and appended as before. `release_name`, `error` and `sha256` still go through the shared `Text` helper, which other parts of the program use and which is probably already lenient. That still needs checking, and I'm leaving it alone.

In the poll callback, `state = UpdateText(current, "phase") ?? "idle"` keeps the current meaning for a missing or null phase. A numeric phase now also lands on "idle" instead of escaping the dispatcher callback. I'm not changing how an unknown but textual phase maps to the heading. The `_` arm is the up-to-date text, and whatever name the backend uses for that state probably arrives through it, so changing it could break the normal case.

In `InstallUpdateAsync`, `expectedBytes` and the build comparison switch to `UpdateWhole(...) ?? 0`. The existing condition then rejects a non-positive size or a build no newer than `AppVersion.BuildNumber`. One side effect is that a build above the int range, which used to throw, is now read as a long and compared normally. It counts as newer, which is consistent with what the number says. The comments in both spots need updating: the bar comment should mention clamping, and the phase comment should mention non-text phases.

Two examples. A downloading snapshot with `"progress": 42.5`: today the `(int?)` cast throws, the catch swallows it, the heading reads "正在下载更新…", and the details and the cancel button keep their old state. With the change, details read "42% · …" and the bar sits at 42.5. A progress of 130 shows "100%" with a full bar, instead of the text saying 130%. A `update_prepare_install` reply with `"build": "412"`: today `GetValue<int>` throws a conversion error that reaches the user. With the change the build reads as 0, fails `<= AppVersion.BuildNumber`, and the user sees "更新包校验信息无效，已停止安装。".

Tests should pin the helpers on parsed JSON. `UpdateWhole` should return null for a string, a fraction or a negative number, and the value itself for a plain integer. `UpdateProgress` should clamp 130 to 100 and -5 to 0, and return null for text. `UpdateText` should return null for numbers and for a payload that is an array. If the tests can reach the install validation, it should reject a textual build with the user-facing message.

The rest stays as it is. Pending flags still clear on any phase other than downloading. The bar is still indeterminate only while checking. Well-typed, in-range payloads produce exactly the same strings as before, because the helpers return the same values that the strict conversions did for such fields.

@@ -54,27 +54,33 @@
         async Task Refresh()
         {
             var visible = state is "available" or "downloading" or "downloaded" or "failed" or "cancelled";
-            var hasNotes = visible && !string.IsNullOrWhiteSpace(snapshot?["notes_url"]?.GetValue<string>());
+            // A notes link that is not an absolute address is hidden instead of shown without a
+            // target. Fields of the wrong type count as missing.
+            Uri notesUri = null;
+            var hasNotes = visible && Uri.TryCreate(UpdateText(snapshot, "notes_url"), UriKind.Absolute, out notesUri);
             heading.Text = state switch { "checking" => "正在检查更新…", "available" => "发现新版本", "downloading" => "正在下载更新…", "downloaded" => "更新已校验", "failed" => "更新操作失败", "cancelled" => "下载已取消", _ => "已是最新版本" };
             AutomationProperties.SetName(heading, heading.Text);
+            var downloadBytes = MainWindow.Bytes(UpdateWhole(snapshot, "download_bytes"));
             details.Text = state switch
             {
-                "available" => $"{Text(snapshot, "release_name")}\n需下载 {MainWindow.Bytes(snapshot?["download_bytes"]?.GetValue<long>())}；下载完成前可取消。",
-                "downloading" => $"{(int?)snapshot?["progress"] ?? 0}% · {MainWindow.Bytes(snapshot?["downloaded_bytes"]?.GetValue<long>())} / {MainWindow.Bytes(snapshot?["download_bytes"]?.GetValue<long>())}",
-                "downloaded" => $"{Text(snapshot, "release_name")}\n{MainWindow.Bytes(snapshot?["download_bytes"]?.GetValue<long>())}。点击开始会退出应用并打开安装向导；安装前会再次校验哈希。",
+                "available" => $"{Text(snapshot, "release_name")}\n需下载 {downloadBytes}；下载完成前可取消。",
+                "downloading" => $"{(int)(UpdateProgress(snapshot) ?? 0)}% · {MainWindow.Bytes(UpdateWhole(snapshot, "downloaded_bytes"))} / {downloadBytes}",
+                "downloaded" => $"{Text(snapshot, "release_name")}\n{downloadBytes}。点击开始会退出应用并打开安装向导；安装前会再次校验哈希。",
                 "failed" => Text(snapshot, "error"),
                 "cancelled" => "未完成的下载已经清理，之后可以重新检查。",
                 _ => $"PageBridge {AppVersion.Display} 已是可用更新中最新的版本。"
             };
-            if (!string.IsNullOrWhiteSpace(snapshot?["action_guidance"]?.GetValue<string>()))
-                details.Text += "\n" + Text(snapshot, "action_guidance");
+            var guidance = UpdateText(snapshot, "action_guidance");
+            if (!string.IsNullOrWhiteSpace(guidance))
+                details.Text += "\n" + guidance;
             if (commandError != null) details.Text = $"{commandError}\n\n{details.Text}";
             bar.Visibility = state is "checking" or "downloading" ? Visibility.Visible : Visibility.Collapsed;
             bar.IsIndeterminate = state == "checking";
-            // With no progress value, the bar shows 100 for a finished download and 0 otherwise.
-            bar.Value = (double?)snapshot?["progress"] ?? (state == "downloaded" ? 100 : 0);
+            // With no usable progress value, the bar shows 100 for a finished download and 0
+            // otherwise. Progress outside 0–100 is clamped, so the bar and the percentage agree.
+            bar.Value = UpdateProgress(snapshot) ?? (state == "downloaded" ? 100 : 0);
             notes.Visibility = hasNotes ? Visibility.Visible : Visibility.Collapsed;
-            notes.NavigateUri = hasNotes && Uri.TryCreate(Text(snapshot, "notes_url"), UriKind.Absolute, out var notesUri) ? notesUri : null;
+            notes.NavigateUri = hasNotes ? notesUri : null;
             AutomationProperties.SetLiveSetting(heading, AutomationLiveSetting.Polite);
             UpdateCommandsAsync();
         }
@@ -117,9 +123,9 @@
                         if (windowClosed || !updatesDialogOpen) return;
                         snapshot = current;
                         if (commandError == pollError) commandError = null;
-                        // A missing phase becomes "idle", which falls through to the up-to-date
-                        // text.
-                        state = (string)current?["phase"] ?? "idle";
+                        // A missing phase, or one that is not text, becomes "idle", which falls
+                        // through to the up-to-date text instead of throwing in this callback.
+                        state = UpdateText(current, "phase") ?? "idle";
                         // Pending flags are cleared on any phase other than downloading, so the
                         // buttons unlock once the backend has moved on.
                         if (state != "downloading") { requestPending = false; cancelPending = false; }
@@ -218,13 +224,15 @@
             if (pendingReading.Count != 0 || savingReading)
                 throw new InvalidOperationException("阅读位置未保存成功，已暂停安装。请稍后重试。");
             var prepared = await backend.CallAsync("update_prepare_install", null, CancellationToken.None);
-            long expectedBytes = prepared?["bytes"]?.GetValue<long>() ?? 0;
+            // A size or build of the wrong type counts as 0, so it fails the checks below with
+            // the user-facing message instead of a conversion error.
+            long expectedBytes = UpdateWhole(prepared, "bytes") ?? 0;
             string expectedHash = Text(prepared, "sha256");
             // The size must lie in 1..2147483648 bytes (2 GiB). The hash must be 64 hex digits,
             // which is 32 bytes. The build must be newer than the running one.
             if (expectedBytes <= 0 || expectedBytes > 2147483648 || expectedHash.Length != 64 ||
                 !expectedHash.All(Uri.IsHexDigit) ||
-                (prepared?["build"]?.GetValue<int>() ?? 0) <= AppVersion.BuildNumber)
+                (UpdateWhole(prepared, "build") ?? 0) <= AppVersion.BuildNumber)
                 throw new InvalidOperationException("更新包校验信息无效，已停止安装。");
             var updatesDirectory = Path.Combine(backend.DataRoot, "updates");
             // Only the file name from the backend is used, and the path is rebuilt under the
@@ -272,6 +280,33 @@
             }
         }
     }
+    /// <summary>
+    /// A field of an update payload as a JSON value. A payload that is not an object, or a
+    /// missing field, gives null.
+    /// </summary>
+    private static JsonValue UpdateField(JsonNode node, string key) =>
+        node is JsonObject fields && fields.TryGetPropertyValue(key, out var field) ? field as JsonValue : null;
+
+    /// <summary>
+    /// Text of an update field, or null when the field is missing or not a JSON string.
+    /// </summary>
+    private static string UpdateText(JsonNode node, string key) =>
+        UpdateField(node, key) is { } value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// A whole, non-negative number from an update field, such as a byte count or a build
+    /// number. Strings, fractions and negative values give null.
+    /// </summary>
+    private static long? UpdateWhole(JsonNode node, string key) =>
+        UpdateField(node, key) is { } value && value.TryGetValue<long>(out var number) && number >= 0 ? number : null;
+
+    /// <summary>
+    /// Download progress clamped to 0–100, or null when the field is missing or not a number.
+    /// </summary>
+    private static double? UpdateProgress(JsonNode node) =>
+        UpdateField(node, "progress") is { } value && value.TryGetValue<double>(out var progress) &&
+            double.IsFinite(progress) ? Math.Clamp(progress, 0, 100) : null;
+
     private static readonly (string Title, string Value, string Glyph)[] LibraryFilters =
     [
         ("全部文档", "all", "stack"), ("未分类", "unfiled", "tray"),
